Lineage links are wrong when one name is part of another. A column AMOUNT is recorded as a source of an expression that only uses AMOUNT_TAX, and a table aliased A becomes the target of any AddRow line. A blank alias or name counts as mentioned everywhere. Field lines also miss columns followed by a comma or an operator, and ones at the end written in another case. Datasets, tables, views and columns should be linked only when their whole name or alias is mentioned, and blank ones never, so that the recorded lineage can be trusted.

The lineage recorded here depends on deciding whether a piece of script text mentions a given name. At present each lookup answers that with a plain substring test. A substring test says yes whenever the letters occur, even when they sit in the middle of a longer name, and database names overlap all the time: CODE and ORDER_CODE, AMOUNT and AMOUNT_TAX, ORDER and ORDERS.

In the dataset analysis, a table counts when its alias plus a dot occurs in ExpressionColumn, and then every column whose alias occurs anywhere is taken. Take the expression "t1.AMOUNT_TAX * 2" and a table aliased "t1" with columns aliased "AMOUNT" and "AMOUNT_TAX". Both Contains calls return true, so AddSources receives both columns. The qualifier has the same weakness at its left edge: a table aliased "t1" is also found in "cat1.AMOUNT", because "t1." is the tail of "cat1.".

The target lookup is worse, because it returns one element and the first match wins. Suppose the target tables are ORDERS with alias "A" and then CUSTOMERS, and the line is "CUSTOMERS.AddRow". The alias test finds the "A" of AddRow, so ORDERS is returned and CUSTOMERS is never considered. Whatever is then recorded against that target probably lands on the wrong table. The source lookup has the same shape with names only: a table ORDER listed before ORDERS is picked for a line that mentions ORDERS.

Blank names are an extreme case of the same defect. An empty string is contained in every string, so a target table with an empty alias matches every line that reaches the table test, and a column with an empty alias is taken for every expression that mentions its table. For the qualifier, an empty alias turns the test into a search for a bare dot, which a decimal number satisfies. A name with no text cannot be mentioned, so I treat it as never matching. The consequence is that an unaliased table no longer gains dataset sources merely because the expression holds a dot.

The matching of field lines errs in both directions. It accepts a name when the text ends with it, or when a space or a closing parenthesis follows it. Nothing looks at the character before the name, so "src.ORDER_CODE" links both ORDER_CODE and CODE. And because only those followers are recognised, "Concat(src.ORDER_CODE, src.CITY)" links CITY but misses ORDER_CODE, which is followed by a comma. The end-of-text test also respects case while the other two ignore it, so "src.code" does not find CODE although "Trim(src.code)" does.

The cure is one definition of a mention, shared by all these lookups. IndexOfName searches for the name and rejects an occurrence that continues into a neighbouring name character on either side, then carries on from the next position. Carrying on matters: in "t1.AMOUNT_TAX + t1.AMOUNT" the first occurrence of AMOUNT is rejected, but the second is a real mention and must still count.

Name characters are letters, digits, underscore, dollar and hash, since the last two are legal in identifiers of common databases. An edge is only checked when the name itself has a name character there. That lets the qualifier check reuse the same search: it looks for the alias plus a dot, and since the dot is not a name character, only the left edge is tested and any column name may follow. I leave the hyphen out, because in an expression it is far more likely to be a minus sign.

I consider a regular expression with word boundaries, given that the class already uses Regex. It would need escaping for every name, its notion of a word excludes dollar and hash, and a boundary next to a name that begins or ends with punctuation behaves surprisingly. Sorting candidates by length so the longest wins is another possibility, but it only helps the lookups that return one element, and it does nothing for an alias "A" inside AddRow.

For field lines, accepting any follower that is not a name character would be too generous. "Date(src.DAY)" would link a column called DATE to a function call, "CODE.ID" would link the qualifier as if it were a column, and "{CODE}" or a quoted "CODE" would become a source although none of these matches today. So ContainsColumn refuses an occurrence directly followed by a dot, an opening parenthesis, a closing brace or a quote. Everything accepted today because of a space, a closing parenthesis or the end of the text still is, provided the name is whole.

With the new rules the examples come out as expected. "t1.AMOUNT_TAX * 2" gives AMOUNT_TAX only, since the occurrence of AMOUNT is followed by an underscore. "CUSTOMERS.AddRow" rejects the alias "A" because a "d" follows it, and then returns CUSTOMERS, which stands at the start and is followed by a dot. "Concat(src.ORDER_CODE, src.CITY)" gives ORDER_CODE and CITY, and not CODE, which is preceded by an underscore.

Case handling stays as it is in the dataset analysis, in the source lookup and for target datasets and views: ordinal and case-sensitive. Target tables go on ignoring case, but I compare them ordinally instead of by the current culture. The boundary check relies on the match being exactly as long as the name, which a culture-aware search does not promise, and the lineage should not depend on the machine's regional settings. Field lines ignore case in every position, which removes the odd exception at the end of the text.

Order and structure stay put. Datasets are still tried before tables and tables before views, with the first match winning. The extra Any test in the dataset analysis goes away, because a table whose columns do not match contributes nothing through SelectMany anyway. I leave one looseness alone: column aliases are still tested apart from the table alias, so in "t1.ID + t2.AMOUNT" a t1 column aliased AMOUNT is still taken. Tying each column to its qualifier is a different decision, and it could lose expressions that quote the column name.

The public methods keep their signatures, so the discovery service, which calls both AnalyseDataset and AnalyseTraitement, and the existing test that calls AnalyseTraitement need no adjustment. Results do differ where a name was only found inside a longer one. A target or source line that used to pick up an element by accident may now find none, which I consider right: no link is better than a false one. It still has to be checked that no script refers to tables through a glued prefix such as "tmp_ORDERS" while expecting ORDERS to be found.

Tests should pin the overlapping pairs in both directions: AMOUNT against AMOUNT_TAX, CODE against ORDER_CODE, and a table ORDER listed before ORDERS. They should also cover an expression that holds the longer name first and the short one later, a table aliased "A" on an AddRow line, and a blank alias ahead of the right table. For field lines, one case each for a column followed by a comma, by an operator and at the end in another case, plus a function call and a braced variable that share a column's name, would fix the boundary precisely.

@@ -40,26 +40,36 @@
         {
             if (sourcesTables.Count != 0)
             {
-                // A table counts only if its alias followed by a dot occurs in the expression.
-                // Then every column whose alias occurs anywhere in it is taken: for "t1.AMOUNT *
-                // 2", a table aliased "t1" with a column aliased "AMOUNT" gives that column.
-                var columns = sourcesTables.Where(t => transformation.ExpressionColumn.Contains(t.Alias + ".") && t.Columns.Any(c => transformation.ExpressionColumn.Contains(c.Alias))).SelectMany(t => t.Columns.Where(c => transformation.ExpressionColumn.Contains(c.Alias))).ToList();
+                // A table counts only if its alias, as a whole name followed by a dot, occurs in
+                // the expression. Then every column whose alias occurs in it as a whole name is
+                // taken: for "t1.AMOUNT_TAX * 2", a table aliased "t1" gives a column aliased
+                // "AMOUNT_TAX" but not one aliased "AMOUNT".
+                var columns = sourcesTables
+                    .Where(t => ContainsQualifier(transformation.ExpressionColumn, t.Alias))
+                    .SelectMany(t => t.Columns.Where(c => ContainsName(transformation.ExpressionColumn, c.Alias)))
+                    .ToList();
 
                 transformation.AddSources(columns);
             }
 
             if (sourcesView.Count != 0)
             {
-                var columns = sourcesView.Where(v => transformation.ExpressionColumn.Contains(v.Alias + ".") && v.Columns.Any(c => transformation.ExpressionColumn.Contains(c.Alias))).SelectMany(v => v.Columns.Where(c => transformation.ExpressionColumn.Contains(c.Alias))).ToList();
+                var columns = sourcesView
+                    .Where(v => ContainsQualifier(transformation.ExpressionColumn, v.Alias))
+                    .SelectMany(v => v.Columns.Where(c => ContainsName(transformation.ExpressionColumn, c.Alias)))
+                    .ToList();
 
                 transformation.AddSources(columns);
             }
 
             if (sourcesDatasets.Count != 0)
             {
-                // Upstream datasets are matched by name plus a dot, and their own target
+                // Upstream datasets are matched by whole name plus a dot, and their own target
                 // transformations stand in for columns, matched by TargetColumn.
-                var columns = sourcesDatasets.Where(d => transformation.ExpressionColumn.Contains(d.Name + ".") && d.TargetTransformations.Any(t => transformation.ExpressionColumn.Contains(t.TargetColumn))).SelectMany(d => d.TargetTransformations.Where(c => transformation.ExpressionColumn.Contains(c.TargetColumn))).ToList();
+                var columns = sourcesDatasets
+                    .Where(d => ContainsQualifier(transformation.ExpressionColumn, d.Name))
+                    .SelectMany(d => d.TargetTransformations.Where(c => ContainsName(transformation.ExpressionColumn, c.TargetColumn)))
+                    .ToList();
 
                 transformation.AddSources(columns);
             }
@@ -284,13 +294,11 @@
         {
             var datasetElement = (DatasetElement)cartographyElementBase;
 
-            // A name matches if the source text ends with it, or contains it followed by a space
-            // or ")" ignoring case. For example, "Trim(src.CODE)" matches "CODE". The deferred
-            // query is enumerated twice, once for the loop and once by AddSources.
+            // A name matches if the source text uses it as a whole column name, ignoring case.
+            // For example, "Trim(src.CODE)" matches "CODE" but "Trim(src.ORDER_CODE)" does not.
+            // The deferred query is enumerated twice, once for the loop and once by AddSources.
             var sources = from t in datasetElement.TargetTransformations
-                          where fromLine.EndsWith(t.TargetColumn) ||
-                          fromLine.IndexOf(t.TargetColumn + " ", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                          fromLine.IndexOf(t.TargetColumn + ")", StringComparison.OrdinalIgnoreCase) >= 0
+                          where ContainsColumn(fromLine, t.TargetColumn)
                           select t;
 
             foreach (var src in sources)
@@ -308,9 +316,7 @@
             var datasetElement = (TableElement)cartographyElementBase;
 
             var sources = from c in datasetElement.Columns
-                          where fromLine.EndsWith(c.Name) ||
-                          fromLine.IndexOf(c.Name + " ", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                          fromLine.IndexOf(c.Name + ")", StringComparison.OrdinalIgnoreCase) >= 0
+                          where ContainsColumn(fromLine, c.Name)
                           select c;
 
             currentTransformation.AddSources(sources);
@@ -321,9 +327,7 @@
             var datasetElement = (ViewElement)cartographyElementBase;
 
             var sources = from c in datasetElement.Columns
-                          where fromLine.EndsWith(c.Name) ||
-                          fromLine.IndexOf(c.Name + " ", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                          fromLine.IndexOf(c.Name + ")", StringComparison.OrdinalIgnoreCase) >= 0
+                          where ContainsColumn(fromLine, c.Name)
                           select c;
 
             currentTransformation.AddSources(sources);
@@ -368,20 +372,21 @@
     private CartographyElementBase? GetTargetElement(TreatmentElement traitement, string valueLine)
     {
         // dataset
-        CartographyElementBase? element = traitement.TargetDataset.FirstOrDefault(d => valueLine.Contains(d.Name));
+        CartographyElementBase? element = traitement.TargetDataset.FirstOrDefault(d => ContainsName(valueLine, d.Name));
 
         // table
         if (element == null)
         {
             // Table names and aliases are matched ignoring case. Dataset and view names are
-            // matched case-sensitively.
-            element = traitement.TargetTables.FirstOrDefault(d => valueLine.IndexOf(d.Name, StringComparison.CurrentCultureIgnoreCase) >= 0 || valueLine.IndexOf(d.Alias, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            // matched case-sensitively. Only whole names count, so an alias "A" is not found in
+            // "AddRow".
+            element = traitement.TargetTables.FirstOrDefault(d => ContainsName(valueLine, d.Name, StringComparison.OrdinalIgnoreCase) || ContainsName(valueLine, d.Alias, StringComparison.OrdinalIgnoreCase));
         }
 
         // view
         if (element == null)
         {
-            element = traitement.TargetViews.FirstOrDefault(d => valueLine.Contains(d.Name) || valueLine.Contains(d.Alias));
+            element = traitement.TargetViews.FirstOrDefault(d => ContainsName(valueLine, d.Name) || ContainsName(valueLine, d.Alias));
         }
 
         return element;
@@ -394,20 +399,101 @@
     private CartographyElementBase? GetSourceElement(TreatmentElement traitement, string valueLine)
     {
         // dataset
-        CartographyElementBase? element = traitement.SourceDataset.FirstOrDefault(d => valueLine.Contains(d.Name));
+        CartographyElementBase? element = traitement.SourceDataset.FirstOrDefault(d => ContainsName(valueLine, d.Name));
 
         // table
         if (element == null)
         {
-            element = traitement.SourceTables.FirstOrDefault(d => valueLine.Contains(d.Name));
+            element = traitement.SourceTables.FirstOrDefault(d => ContainsName(valueLine, d.Name));
         }
 
         // view
         if (element == null)
         {
-            element = traitement.SourceViews.FirstOrDefault(d => valueLine.Contains(d.Name));
+            element = traitement.SourceViews.FirstOrDefault(d => ContainsName(valueLine, d.Name));
         }
 
         return element;
     }
+
+    /// <summary>
+    /// True if the text mentions the name as a whole, not as a part of a longer name.
+    /// </summary>
+    private static bool ContainsName(string text, string? name, StringComparison comparison = StringComparison.Ordinal)
+    {
+        return IndexOfName(text, name, comparison, 0) >= 0;
+    }
+
+    /// <summary>
+    /// True if the text mentions the whole name directly followed by a dot, as in "t1.AMOUNT".
+    /// </summary>
+    private static bool ContainsQualifier(string text, string? name)
+    {
+        // A blank name would otherwise turn into a search for any dot.
+        return !string.IsNullOrWhiteSpace(name) && ContainsName(text, name + ".");
+    }
+
+    /// <summary>
+    /// True if the source text of a Field line uses the name as a column, ignoring case.
+    /// </summary>
+    private static bool ContainsColumn(string fromLine, string? name)
+    {
+        // A name directly followed by one of these is a qualifier, a function call, a variable in
+        // braces or a quoted text, not a column.
+        const string otherUses = ".(}'\"";
+
+        var index = IndexOfName(fromLine, name, StringComparison.OrdinalIgnoreCase, 0);
+
+        while (index >= 0)
+        {
+            var end = index + name!.Length;
+
+            if (end == fromLine.Length || otherUses.IndexOf(fromLine[end]) < 0)
+            {
+                return true;
+            }
+
+            index = IndexOfName(fromLine, name, StringComparison.OrdinalIgnoreCase, index + 1);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Position of the first whole mention of the name from startIndex on, or -1. A blank name is
+    /// never mentioned. The comparison must be ordinal, so that a match is as long as the name.
+    /// </summary>
+    private static int IndexOfName(string text, string? name, StringComparison comparison, int startIndex)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return -1;
+        }
+
+        var index = text.IndexOf(name, startIndex, comparison);
+
+        while (index >= 0)
+        {
+            var end = index + name.Length;
+
+            // An edge is checked only where the name itself has a name character, so "t1." may be
+            // followed by any column name.
+            var continuesBefore = index > 0 && IsNameCharacter(name[0]) && IsNameCharacter(text[index - 1]);
+            var continuesAfter = end < text.Length && IsNameCharacter(name[name.Length - 1]) && IsNameCharacter(text[end]);
+
+            if (!continuesBefore && !continuesAfter)
+            {
+                return index;
+            }
+
+            index = text.IndexOf(name, index + 1, comparison);
+        }
+
+        return -1;
+    }
+
+    private static bool IsNameCharacter(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#';
+    }
 }
